Finding the highest number in a column, and so suggesting the next one, fails as soon as one row has no number yet. A record that was just added and not filled in is enough, as is a deleted row in the array passed in. When the highest number is already the largest int, the suggestion wraps round to a negative value. Rows without a number should be ignored. At the top of the range, the lowest unused number from the start value upward should be suggested, with a clear error if none is left. All other results stay as they are.

The two GetMaxValue overloads that do real work, one for a DataRow array and one for a BindingSource, each walk their rows and cast row[fieldName] straight to int. That cast only holds when every row already carries a number. An unfilled field comes back as DBNull.Value, and unboxing that to int throws an InvalidCastException. The comment on the array overload even says so, which turns a quite ordinary state of the data into a rule that callers have to respect.

The binding source overload is where this hurts most. The natural moment to ask for the next number is when a record has just been added, and at that moment the new record is probably already an item of the source with its number still empty. The one row that needs a number is then the row that stops the search. I have not confirmed which forms call it in that order, but the method should not depend on the order anyway.

Take a source whose NO column holds 4, 9 and an empty value. Today the loop sets Result to 4, then to 9, then reaches the third row and throws on the cast inside the comparison. With the new lines the empty row contributes nothing, GetMaxValue returns 9 and GetNextNumber returns 10. If the only row is the empty one, GetMaxValue returns null and GetNextNumber returns firstno, the same answer as for no rows at all.

Deleted rows are the second variant of the same problem. A caller may hand over an array it collected earlier, and a row in it may have been deleted since. Reading a field of such a row throws, because it has no current values left. A deleted row does not occupy a number in any sense that matters here, so skipping it is the right answer.

For that test I prefer row.HasVersion(DataRowVersion.Default) to a comparison of RowState. A row created through a binding source can still be detached while it is being filled in, yet it has proposed values that can be read. A check that drops every detached row would silently ignore a number already typed into it. Asking whether a default version exists keeps that row, and drops both deleted rows and rows that were removed from their table altogether.

The third weakness sits in GetNextNumber. Both full overloads return (int)MaxValue + 1 with no look at the upper bound. With the values 1, 3 and 2147483647 and a firstno of 1, the sum wraps in the default unchecked arithmetic and the suggestion is -2147483648. Someone who uses the largest int as a marker for a special entry would get that negative number for every later record.

In that situation there is usually plenty of room below the top, so I want the lowest unused number starting at firstno. For 1, 3 and 2147483647 the search starts at 1, finds it taken, moves on to 2, sees 3 as the next value present and returns 2. The comment already speaks of firstno as the answer when there are no rows, so it is the sensible place to begin looking.

I considered filling gaps always, which would be a single rule instead of two. I decide against it because it changes ordinary results: 3, 7 and 5 give 8 today, and a gap search from 1 would give 1. Other records may refer to numbers that were once in use, and reusing them quietly would be a surprise. So one more than the maximum remains the rule, and the gap search only runs when that rule has no valid answer.

It is possible that no number is left, for example when firstno is itself 2147483647 and that value is present. Returning anything from the method would then be a duplicate or a wrapped value, so I throw an InvalidOperationException that names the column and the start value. This is a visible difference for a caller, but only where the present result is already unusable.

The gap search needs all numbers and not only the largest, so computing the maximum on the fly is no longer enough. I collect the numbers into a list first and let both the maximum and the next number work from it. CollectNumbers is then the only place that decides what counts as a number, and RowsOf takes the DataRow out of each DataRowView in a source. The two loops that are nearly identical today collapse into one, so the array and binding source paths cannot drift apart on how they treat empty rows.

For the search I sort the list and walk it once with a candidate. Values below the candidate are passed over, an equal value pushes the candidate up by one, and a larger value proves that the candidate is free. Duplicates do no harm, because the second copy is already below the candidate. The increment is guarded so that the candidate itself never wraps. Since this branch only runs when the largest int is present, the walk either returns or ends with the candidate at that very value. A hash set would do as well, but the sorted walk needs nothing beyond List, and the sort only happens in the rare branch.

Several things deliberately stay strict. A value that is present but is not an int still fails on the cast, because a column of the wrong type is a programming error and not an unfinished record. A field name that does not exist still raises the usual argument error as soon as a readable row is examined. Items of a binding source that are not DataRowView are still skipped. The public signatures do not change, and the overload that takes a DataTable passes its selected rows to the array version, so it gains the same tolerance.

The comments need attention too. The one on the array overload promises an exception for DBNull, which becomes false, and the summary at the top of the file says that the next number is derived from the maximum alone. The example on GetNextNumber remains right but should also say what happens at the top of the range, including the exception.

A test should pin down the ordinary cases first: 3, 7 and 5 give 8, and no rows give firstno. Then it should cover an empty value first, last and alone, for an array and for a binding source, plus a deleted row and a detached new row that already has a number. For the upper bound, 1, 3 and 2147483647 from 1 should give 2, a repeated 1 should not change that, and 2147483647 with itself as the start should throw. A firstno above some existing values is worth one case as well: 1, 10 and 2147483647 from 10 should give 11.

@@ -2,10 +2,12 @@
  * Holds static state shared by the configuration editor: the current configuration dataset, a
  * validation switch passed on to that dataset, and a material configuration loaded during static
  * initialization. GetMaxValue finds the largest integer in a column across rows, a table or a
- * binding source, and GetNextNumber derives the next free number from it. Other helpers build a
- * class table with area names and check whether a control module is linked to a unit.
+ * binding source, ignoring rows without a number. GetNextNumber suggests the number after it, or
+ * the lowest unused one when the largest int is already taken. Other helpers build a class table
+ * with area names and check whether a control module is linked to a unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SeldaRio.BatchXpert.DataBase;
@@ -48,20 +50,12 @@
 		}
 
 		/// <summary>
-		/// An empty array returns null, and every row's field must hold an int because a DBNull
-		/// makes the cast throw.
+		/// Rows that are deleted or whose field is empty are ignored, so an array without any
+		/// number returns null, like an empty one. A value that is not an int makes the cast throw.
 		/// </summary>
 		public static int? GetMaxValue(DataRow[] rows, string fieldName)
 		{
-			int? Result = null;
-			foreach (DataRow row in rows)
-			{
-				if ((Result == null) || ((int)row[fieldName] > (int)Result))
-				{
-					Result = (int)row[fieldName];
-				}
-			}
-			return Result;
+			return MaxNumber(CollectNumbers(rows, fieldName));
 		}
 
 		public static int? GetMaxValue(DataTable table, string fieldName)
@@ -70,40 +64,22 @@
 		}
 
 		/// <summary>
-		/// Items that are not DataRowView are skipped, so a source holding no such items returns
-		/// null, like an empty one.
+		/// Items that are not DataRowView are skipped, and so are rows without a number, such as a
+		/// record that was just added. A source holding nothing else returns null, like an empty one.
 		/// </summary>
 		public static int? GetMaxValue(BindingSource source, string fieldName)
 		{
-			int? Result = null;
-			foreach (Object obj in source)
-			{
-				if (obj is DataRowView)
-				{
-					DataRow row = ((DataRowView)obj).Row;
-					if (Result == null || (int)row[fieldName] > Result)
-					{
-						Result = (int)row[fieldName];
-					}
-				}
-			}
-			return Result;
-		}
-		/// <summary>
-		/// Example: values 3, 7 and 5 give 8, while no rows give firstno; the shorter overloads
-		/// start at 1.
+			return MaxNumber(CollectNumbers(RowsOf(source), fieldName));
+		}
+
+		/// <summary>
+		/// Example: values 3, 7 and 5 give 8, while no numbers give firstno; the shorter overloads
+		/// start at 1. If the largest int is already taken, the lowest unused number from firstno
+		/// upward is returned, and an InvalidOperationException is thrown when there is none.
 		/// </summary>
 		public static int GetNextNumber(DataRow[] rows, string fieldName, int firstno)
 		{
-			int? MaxValue = GetMaxValue(rows, fieldName);
-			if (MaxValue == null)
-			{
-				return firstno;
-			}
-			else
-			{
-				return (int)MaxValue + 1;
-			}
+			return NextNumber(CollectNumbers(rows, fieldName), fieldName, firstno);
 		}
 
 		public static int GetNextNumber(DataRow[] rows, string fieldName)
@@ -123,15 +99,7 @@
 
 		public static int GetNextNumber(BindingSource source, string fieldName, int firstno)
 		{
-			int? MaxValue = GetMaxValue(source, fieldName);
-			if (MaxValue == null)
-			{
-				return firstno;
-			}
-			else
-			{
-				return (int)MaxValue + 1;
-			}
+			return NextNumber(CollectNumbers(RowsOf(source), fieldName), fieldName, firstno);
 		}
 
 		public static int GetNextNumber(BindingSource source, string fieldName)
@@ -177,6 +145,75 @@
 			return (rs.Length > 0);
 		}
 		
+		private static List<DataRow> RowsOf(BindingSource source)
+		{
+			List<DataRow> Result = new List<DataRow>();
+			foreach (Object obj in source)
+			{
+				if (obj is DataRowView)
+				{
+					Result.Add(((DataRowView)obj).Row);
+				}
+			}
+			return Result;
+		}
+
+		private static List<int> CollectNumbers(IEnumerable<DataRow> rows, string fieldName)
+		{
+			List<int> Result = new List<int>();
+			foreach (DataRow row in rows)
+			{
+				// Deleted rows have no default version; a new row still being edited has one.
+				if (row.HasVersion(DataRowVersion.Default) && !row.IsNull(fieldName))
+				{
+					Result.Add((int)row[fieldName]);
+				}
+			}
+			return Result;
+		}
+
+		private static int? MaxNumber(List<int> numbers)
+		{
+			int? Result = null;
+			foreach (int number in numbers)
+			{
+				if (Result == null || number > Result)
+				{
+					Result = number;
+				}
+			}
+			return Result;
+		}
+
+		private static int NextNumber(List<int> numbers, string fieldName, int firstno)
+		{
+			int? MaxValue = MaxNumber(numbers);
+			if (MaxValue == null)
+			{
+				return firstno;
+			}
+			if (MaxValue < int.MaxValue)
+			{
+				return (int)MaxValue + 1;
+			}
+
+			// Nothing follows the largest int, so look for the first gap from firstno upward.
+			numbers.Sort();
+			int candidate = firstno;
+			foreach (int number in numbers)
+			{
+				if (number > candidate)
+				{
+					return candidate;
+				}
+				if (number == candidate && candidate < int.MaxValue)
+				{
+					candidate++;
+				}
+			}
+			throw new InvalidOperationException(String.Format("No free number left in column {0} from {1} upward.", fieldName, firstno));
+		}
+
 		private static MaterialConfig LoadMaterialDataset()
 		{
 			var materialDataset = new MaterialConfig();
